While a driver upgrade runs on several hosts, the upgrade window gives no sign of how many hosts have already reported until all are done. Show finished hosts out of the total in the window title from the start, so an operator can judge how far along a long run is.

Each work item reports through `CheckThread`, and `myPrivateEvHandler` answers by raising `threadcount` under its lock. It then compares that number with `HostPropertyList.Count` and touches the UI only when the two are equal. With 3 hosts, the first report makes the count 1 and the second makes it 2. Both comparisons fail, so the operator sees nothing from this handler until the third. The figure they want already exists and is simply never displayed.

I put it in the form's title. A label would need wording, and wording here comes from `StringResources`, which would need new entries; a bare "(1/3)" after the existing title needs none. Filling the progress bar by steps is another option, but the work items probably drive that bar themselves, so I leave it alone. The title is remembered on load, so every update builds on the same text and the counts do not pile up.

Reports arrive from pool threads, so the title has to be set on the UI thread. I use `BeginInvoke` for this, because a worker has no reason to wait for a title. Two workers may post their updates in either order, so the count is read when the update runs and not handed over with it; a late update then cannot put back a smaller number. The `InvokeRequired` check matches how this handler already guards its UI calls. The handler's comment says earlier calls only count, which stops being true, so it needs rewording.

Take a form titled "Upgrade" with 3 hosts. Today the title stays "Upgrade" through load and the first two reports. Afterwards it reads "Upgrade (0/3)" on load, "Upgrade (1/3)" after one report, and "Upgrade (3/3)" at the end. The count means hosts that have reported, whether or not their upgrade succeeded. A test should pin those titles, and also check that two reports arriving close together end at "(2/3)" and that the completion step still happens only on the last report.

@@ -114,15 +114,32 @@
         }
       
         /// <summary>
+        /// Title of the form as it stood on load, before the host count is appended to it.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// Runs on the UI thread; with 1 of 3 hosts reported it appends " (1/3)" to the title.
+        /// </summary>
+        private void SetTitleCount()
+        {
+            this.Text = baseTitle + " (" + this.threadcount + "/" + this.parameters.HostPropertyList.Count + ")";
+        }
+
+        /// <summary>
         /// Subscribed to each work item's CheckThread. With 3 hosts the third call brings
         /// threadcount to 3, equal to HostPropertyList.Count, and that call does the final UI
-        /// updates and host refresh; earlier calls only count.
+        /// updates and host refresh; earlier calls only count and update the title.
         /// </summary>
         public void myPrivateEvHandler(Object sender, EventArgs e)
         {
             lock (threadCount_Lock)
             {
                 this.threadcount++;
+            }
+            // The count is read when the update runs, so a late update never shows an older one.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(SetTitleCount));
             }
             if (this.threadcount == this.parameters.HostPropertyList.Count)
             {
@@ -215,6 +232,8 @@
             Application.ApplicationExit += new EventHandler(this.OnApplicationExit);
             
             file = new System.IO.StreamWriter(savefilepath);
+            baseTitle = this.Text;
+            SetTitleCount();
             // The save button stays disabled until SetButtonValue enables it at the end of the
             // run.
             button1.Enabled = false;
